The spot tests spell out each spot's visibility as two separate assertions on "SpotN unlocked" and "SpotN locked", written in a different order for each spot. They also repeat the same reset-and-store-best-height setup. This makes the locked/unlocked rule hard to read and easy to get half wrong when new spots are checked. Each spot's state should read as one statement, and the setup should be written once.

Today the spots screen test checks each spot with a pair of raw assertions. For Spot0 it asserts that "Spot0 unlocked" is active and "Spot0 locked" is not. For Spot1 it writes the pair the other way round, locked first. The rule behind both pairs is the same: for a given spot, exactly one of the two objects is active, and which one depends on whether the stored best reaches it. That rule is never stated. Someone adding a Spot2 check can easily assert only one side, or mistype the object name in one of the two strings.

Both spot tests also open with the same two lines. They reset the engine and store a best height under PlayerPrefConst.KEY_PLAYER_HI_POINT. The only difference is whether the value is the literal 120 or the theory parameter. The setup means "the player's best is N", and it should read that way.

I will add two small static helpers at the top of the class. The first takes a best height, resets the engine and stores the height. The second takes a spot index and whether the spot should show as unlocked, and asserts both activeSelf values: unlocked for the "unlocked" object and its negation for the "locked" object. The names are built as "Spot" + index + " unlocked" and "Spot" + index + " locked". These match the strings the test uses now, so the looked-up objects are the same. I considered a Theory over several best values on the screen test. That would need to know which spot lies at which height beyond the first two, and those heights are not pinned anywhere in the test. So I keep the scope to tidying the existing cases. The Pad<T> helper also calls Engine.Reset, but it does not store a best height, so it stays as it is.

No check is dropped or loosened. Assert.True(x) becomes Assert.Equal(true, x), and Assert.False(x) becomes Assert.Equal(false, x). Both sides of each pair are still asserted. The order within a pair no longer differs between spots, but neither assertion changes the state, so order does not matter. The text assertion on the unlocked Spot0 object (通天閣, 108m) stays between the two spot checks, and the link and close parts of the test are untouched.

With a best of 120, Spot0 (108m) is reached. The helper asserts "Spot0 unlocked" active and "Spot0 locked" inactive, as before. Spot1 is called with false, so it asserts "Spot1 unlocked" inactive and "Spot1 locked" active, again as before. In the getted theory, a best of 107 still stores 107 after a reset, so isGetted on master[0] is still expected false. At 108 it is expected true.

@@ -4,16 +4,23 @@
 using Xunit;
 
 public class ControlTests {
+	static void SetBest (int best) {
+		Engine.Reset ();
+		PlayerPrefs.SetInt (PlayerPrefConst.KEY_PLAYER_HI_POINT, best);
+	}
+
+	static void AssertSpotShown (int index, bool unlocked) {
+		Assert.Equal (unlocked, Play.Get ("Spot" + index + " unlocked").activeSelf);
+		Assert.Equal (!unlocked, Play.Get ("Spot" + index + " locked").activeSelf);
+	}
+
 	[Fact]
 	public void Spots_ShowWhatTheBestReachesAndOpenOnlyThoseLinks () {
-		Engine.Reset ();
-		PlayerPrefs.SetInt (PlayerPrefConst.KEY_PLAYER_HI_POINT, 120);
+		SetBest (120);
 		Host.Start ("top");
-		Assert.True (Play.Get ("Spot0 unlocked").activeSelf);
-		Assert.False (Play.Get ("Spot0 locked").activeSelf);
+		AssertSpotShown (0, true);
 		Assert.Equal (new[] { "通天閣", "108m" }, Play.Get ("Spot0 unlocked").GetComponents<Text> ().Select (t => t.text));
-		Assert.True (Play.Get ("Spot1 locked").activeSelf);
-		Assert.False (Play.Get ("Spot1 unlocked").activeSelf);
+		AssertSpotShown (1, false);
 
 		string printed = Play.Printed (() => {
 			Host.Run ("click Spot0 onClickButton");
@@ -31,8 +38,7 @@
 	[InlineData (107, false)]
 	[InlineData (108, true)]
 	public void Spot_IsGettedOnceTheBestReachesIt (int best, bool getted) {
-		Engine.Reset ();
-		PlayerPrefs.SetInt (PlayerPrefConst.KEY_PLAYER_HI_POINT, best);
+		SetBest (best);
 		Assert.Equal (getted, SpotMaster.master[0].isGetted ());
 	}
 
